A single repeated id in the actor tables currently breaks configuration loading. The clash is at best logged as a bare id, then an exception ends the loading coroutine, so every later row and table is missing. Lottery and lottery detail rows fail without even that message.

Loading should always get through all tables. The row read first keeps its id. A later row with the same id, or a row with no id (-1), is left out, with an error naming the table and, for actor rows, the rows involved. Loading should end with one error totalling the skipped rows per table, if there are any.

The actor loaders all feed one dictionary, m_ActorConfigDict, so an id has to be unique across the monster, store, task, easter egg, lottery, pillar and gate tables. That is a rule about data that people type into CSV files, and nothing enforces it before the game runs. The code therefore has to expect the rule to be broken now and then, and at present it copes badly.

In most loaders the pattern is a ContainsKey check that logs the id followed by 已存在, and then an unconditional m_ActorConfigDict.Add. The check looks like a guard but guards nothing: control falls through to Add with a key that is already known to be present, and Dictionary.Add throws an ArgumentException. The lottery loader and the lottery detail loader skip the check altogether, so there the exception is the only sign.

The damage goes well beyond the one row. The loaders run one after another inside the Initialize coroutine, and an exception thrown there ends the coroutine. A mistake in an early table therefore costs the rest of that table and all the tables behind it. What someone sees in the game is then probably a missing gate or pillar, far from the row that caused it.

Take an example. Monster.csv has a row with id 1001 named A, and Store.csv has a row with id 1001 named B. Today the monster is filed, the store loader logs "1001已存在", Add throws, and the remaining store rows, tasks, easter eggs, lotteries, pillars and gates never arrive. With the new code the monster keeps 1001, the store row is left out with "1001已存在：Monster表「A」，Store表「B」，该行未载入", and loading carries on through the gates. The last message is then "配置表共有1行未载入：Store表1行".

I keep the first row rather than letting the later one overwrite it. Writing through the indexer would be the shortest way to stop the exception, but it would turn a monster into a store under the same id, and a typed getter asking for the monster would then presumably come back empty. First-wins also matches what is in the dictionary today at the moment of the exception, so no id that resolves now starts to resolve to something else, apart from -1.

Another route is to catch exceptions around each table in Initialize. That would save the later tables but would still drop every row after the clash within the same table, and it would hide genuine faults such as a parsing error behind the same handler. Deciding per row is more precise: only the offending row is lost, and any other exception still surfaces as it does now.

Since all seven actor loaders need the same decision, I put it in one method, AddActorConfig, and have each loader hand over its config, the row's name and the table's name. Changing an else branch in every loader would work too, but the lottery loader shows how such copies drift apart. One method makes the rule the same for every table that shares the dictionary.

A bare id is a poor error message when seven files could contain it. To name both sides I need to know where the first row came from, and the config object is not a good place for that, because its class lives elsewhere and the table name matters only for loading. So I keep a parallel dictionary, m_ActorConfigRowDict, from id to a short description of the row. It is written only next to the config itself, so the two always hold the same keys.

I pass the name as a separate argument instead of reading it from the config inside the shared method. The loaders hold the concrete config types, and I would rather not assume that the common base type declares a name. The id is different: the rest of the manager already keys everything on a config's id, so reading it from the base type should be safe.

There is one more case that belongs here: rows without an id. The loaders probably read the id with -1 as the fallback, as the gate loader does for roomId, so a blank id cell would become -1. Under the present code the first such row is filed under -1 and the second one throws. With only the duplicate rule in place, the second would be reported as clashing with the first, which is misleading. I treat -1 as missing, so neither is filed and each gets a message saying 缺少id. The visible consequence is that -1 no longer finds a config, which I consider correct.

Lottery details live in their own dictionary, so their ids may coincide with actor ids, and I must not send them through the actor method. They get a small method of their own with the same two rules. A detail row has no name that I know of, so its messages carry the id and the table only. Both methods share RejectConfigRow, which logs the message and counts the row against its table.

Individual errors can drown among other output during start-up, so once the gates are loaded I write one closing line with the total and the count per table. If nothing was rejected it writes nothing, so clean data produces no new output. The counts are cleared at that point. Running Initialize a second time over filled dictionaries now reports every row as repeated instead of throwing on the first; the configs already stored stay in place, and reloading is not something I am trying to support here.

Leaving a row out must not disturb the reader. In each loader the ReadLine that moves to the next row comes after the point where the config is filed, and the new methods return normally, so the loop advances in the same way whether the row was accepted or not. The frame pauses between the tables remain as they are. For callers, boss scripts elsewhere in the program look up live actors by fixed ids such as 101082 and use the result directly, which makes it all the more valuable that a stray row in one table does not take unrelated actors down with it.

A test should pin down four things. With the 1001 example, the monster config is returned for 1001, a later store row with a fresh id is present, and a gate from the last table is present. With two lottery rows of the same id, the first survives and an error names Lottery. With a detail row repeating a detail id, the first survives too, while a detail id equal to an actor id is still accepted. Finally, with two rows of id -1, nothing is filed under -1, both are reported as missing an id, and the closing message counts two.

@@ -33,10 +33,27 @@
 
     /// <summary>
     /// Every config kind except lottery details goes into this one dictionary, so an id must be
-    /// unique across the monster, store, task, easter egg, lottery, pillar and gate tables; a
-    /// repeated id makes Dictionary.Add throw.
+    /// unique across the monster, store, task, easter egg, lottery, pillar and gate tables. When
+    /// an id is repeated, the row read first keeps it and AddActorConfig leaves out the later one.
     /// </summary>
     private Dictionary<int, TCActorConfig> m_ActorConfigDict = new Dictionary<int, TCActorConfig>();
+
+    /// <summary>
+    /// Describes the table row behind each entry of m_ActorConfigDict, so that an id clash can be
+    /// reported with both rows. It always holds the same keys as m_ActorConfigDict.
+    /// </summary>
+    private Dictionary<int, string> m_ActorConfigRowDict = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Number of rows left out so far, keyed by table name; ReportRejectedRows writes the totals
+    /// and empties it.
+    /// </summary>
+    private Dictionary<string, int> m_RejectedRowDict = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The id of a row that does not supply one; such a row is never stored.
+    /// </summary>
+    private const int MissingId = -1;
 
     /// <summary>
     /// Live actors keyed by config id, so at most one stored actor exists per config id; phantasms
@@ -94,8 +111,9 @@
 
     /// <summary>
     /// Each yield return 0 lets Unity resume the coroutine on a later frame, spreading the seven
-    /// table loads over several frames. A repeated id throws from Add and stops the coroutine, so
-    /// the tables after it are not loaded.
+    /// table loads over several frames. A row with a repeated or missing id is reported and left
+    /// out, and loading goes on with the next row, so one bad row never costs the tables after it.
+    /// The totals are reported once the last table is done.
     /// </summary>
     public IEnumerator Initialize()
     {        
@@ -117,7 +135,9 @@
         LoadPillarConfig();
         yield return 0;
 
-        LoadGateConfig();        
+        LoadGateConfig();
+
+        ReportRejectedRows();
     }
     
     private void LoadMonsterConfig ()
@@ -158,13 +178,7 @@
                 monsterCnfg.showAward = reader.ReadInt(1) == 1 ? true : false;
                 monsterCnfg.award = reader.ReadString();
 
-                // The error is only logged; the Add below still runs and throws on the repeated
-                // key, which ends the load.
-                if (m_ActorConfigDict.ContainsKey(monsterCnfg.id))
-                {
-                    Debug.LogError(monsterCnfg.id + "已存在");
-                }
-                m_ActorConfigDict.Add(monsterCnfg.id, monsterCnfg);
+                AddActorConfig(monsterCnfg, monsterCnfg.name, "Monster");
 
                 reader.ReadLine();
             }
@@ -202,11 +216,7 @@
                     storeConfig.award = reader.ReadString();
                     storeConfig.dialogue = reader.ReadString();
 
-                    if (m_ActorConfigDict.ContainsKey(storeConfig.id))
-                    {
-                        Debug.LogError(storeConfig.id + "已存在");
-                    }
-                    m_ActorConfigDict.Add(storeConfig.id, storeConfig);
+                    AddActorConfig(storeConfig, storeConfig.name, "Store");
                 }
                 reader.ReadLine();
             }
@@ -246,11 +256,7 @@
                     taskConfig.award = reader.ReadString();
                     taskConfig.dialogue = reader.ReadString();
 
-                    if (m_ActorConfigDict.ContainsKey(taskConfig.id))
-                    {
-                        Debug.LogError(taskConfig.id + "已存在");
-                    }
-                    m_ActorConfigDict.Add(taskConfig.id, taskConfig);
+                    AddActorConfig(taskConfig, taskConfig.name, "Task");
                 }
                 reader.ReadLine();
             }
@@ -289,11 +295,7 @@
                     eggConfig.dialogue = reader.ReadString();
                     eggConfig.awardCondition = reader.ReadString();
 
-                    if (m_ActorConfigDict.ContainsKey(eggConfig.id))
-                    {
-                        Debug.LogError(eggConfig.id + "已存在");
-                    }
-                    m_ActorConfigDict.Add(eggConfig.id, eggConfig);
+                    AddActorConfig(eggConfig, eggConfig.name, "EasterEgg");
                 }
                 reader.ReadLine();
             }
@@ -339,9 +341,7 @@
                     }                    
                 }
 
-                // There is no duplicate check here, so a repeated id throws from Add without a
-                // logged message.
-                m_ActorConfigDict.Add(lotteryConfig.id, lotteryConfig);
+                AddActorConfig(lotteryConfig, lotteryConfig.name, "Lottery");
                 reader.ReadLine();
             }
         }
@@ -368,7 +368,7 @@
                         lotteryDetailConfig.scriptList.Add(data);
                     }
                 }
-                m_LotteryDetailConfigList.Add(lotteryDetailConfig.id, lotteryDetailConfig);
+                AddLotteryDetailConfig(lotteryDetailConfig);
                 reader.ReadLine();
             }
         }
@@ -402,11 +402,7 @@
                 pillarConfig.activeCondition = reader.ReadString();
                 pillarConfig.processScript = reader.ReadString();
 
-                if (m_ActorConfigDict.ContainsKey(pillarConfig.id))
-                {
-                    Debug.LogError(pillarConfig.id + "已存在");
-                }
-                m_ActorConfigDict.Add(pillarConfig.id, pillarConfig);
+                AddActorConfig(pillarConfig, pillarConfig.name, "Pillar");
 
                 reader.ReadLine();
             }
@@ -435,15 +431,93 @@
                 gateConfig.unlockCondition = reader.ReadString();
                 gateConfig.roomId = reader.ReadInt(-1);
 
-                if (m_ActorConfigDict.ContainsKey(gateConfig.id))
-                {
-                    Debug.LogError(gateConfig.id + "已存在");
-                }
-                m_ActorConfigDict.Add(gateConfig.id, gateConfig);
+                AddActorConfig(gateConfig, gateConfig.name, "Gate");
 
                 reader.ReadLine();
             }
         }
+    }
+
+    /// <summary>
+    /// Files a config under its id and remembers the row it came from. A row without an id, or
+    /// with an id that is already taken by any actor table, is reported and left out.
+    /// </summary>
+    private void AddActorConfig(TCActorConfig config, string name, string table)
+    {
+        string row = table + "表「" + name + "」";
+        if (config.id == MissingId)
+        {
+            RejectConfigRow(table, row + "缺少id");
+            return;
+        }
+
+        string firstRow;
+        if (m_ActorConfigRowDict.TryGetValue(config.id, out firstRow))
+        {
+            // Names both rows, because the clash can be between two different tables.
+            RejectConfigRow(table, config.id + "已存在：" + firstRow + "，" + row);
+            return;
+        }
+
+        m_ActorConfigDict.Add(config.id, config);
+        m_ActorConfigRowDict.Add(config.id, row);
+    }
+
+    /// <summary>
+    /// Applies the same rules as AddActorConfig to the lottery detail table, whose ids are only
+    /// compared with each other and never with actor ids.
+    /// </summary>
+    private void AddLotteryDetailConfig(TCLotteryDetailConfig config)
+    {
+        string table = "LotteryDetail";
+        if (config.id == MissingId)
+        {
+            RejectConfigRow(table, table + "表有一行缺少id");
+            return;
+        }
+
+        if (m_LotteryDetailConfigList.ContainsKey(config.id))
+        {
+            RejectConfigRow(table, config.id + "已存在：" + table + "表");
+            return;
+        }
+
+        m_LotteryDetailConfigList.Add(config.id, config);
+    }
+
+    /// <summary>
+    /// Logs why a row is left out and counts it against its table.
+    /// </summary>
+    private void RejectConfigRow(string table, string reason)
+    {
+        Debug.LogError(reason + "，该行未载入");
+
+        // TryGetValue leaves count at 0 for the first rejected row of a table.
+        int count;
+        m_RejectedRowDict.TryGetValue(table, out count);
+        m_RejectedRowDict[table] = count + 1;
+    }
+
+    /// <summary>
+    /// Sums up the rejected rows in one message and resets the counts; it stays silent when every
+    /// row was stored.
+    /// </summary>
+    private void ReportRejectedRows()
+    {
+        if (m_RejectedRowDict.Count == 0)
+        {
+            return;
+        }
+
+        int total = 0;
+        List<string> tableCounts = new List<string>();
+        foreach (KeyValuePair<string, int> pair in m_RejectedRowDict)
+        {
+            total += pair.Value;
+            tableCounts.Add(pair.Key + "表" + pair.Value + "行");
+        }
+        Debug.LogError("配置表共有" + total + "行未载入：" + string.Join("，", tableCounts.ToArray()));
+        m_RejectedRowDict.Clear();
     }
 
     public TCActorConfig GetActorConfig(int id)
